A new-message notice from the modem gives us only a raw storage code and an index. Code that wants to know whether the message sits on the SIM, in the phone or in the status report area has to compare two-letter strings itself, and anything the modem appends after the index is silently thrown away. We want the parsed notice to say which kind of storage it refers to, and to expose the trailing fields in order, including quoted text that contains commas. Notices accepted or rejected today must keep their outcome, memory name and index.

The parser cuts the text after the header at every comma, takes the first piece as the memory name and the second as the index, and returns true. Whatever else the split produces stays in a local array and disappears when the method returns. The parsed object therefore carries less than the modem sent, and the part it does carry for the storage is a bare string.

Both gaps sit in the same place, the step from raw line to usable event, so I treat them as one job. The device code pushes the result of Parse onto its event queue, and the idle state later casts the event back to Parsed and handles it. The parsed object is what travels between the two, so anything that should be known about the notice later on is best read off it here.

For the storage I add an enum, MessageStorage, on the outer type, and a Storage property on Parsed. The codes are the standard ones for SMS storage: SM, ME, TA, MT, SR and BM. Every other value maps to Unknown. I prefer Unknown to an exception because a vendor may use a code of its own, and such a notice has a perfectly good index today. Memory still holds the exact text, so a caller that meets Unknown can look at the original code.

Storage is computed from _memory each time it is read instead of being filled in during parsing. Memory has a public setter, and a second stored value would go stale as soon as someone assigned to it. With the computed form, setting Memory to "ME" makes Storage report MobileEquipment with no extra bookkeeping. A null _memory is harmless as well, since a C# switch on a null string goes to the default branch and gives Unknown. The match is exact, so a lowercase "sm" is Unknown; I do not want to guess beyond the codes as they are defined.

The trailing fields need more care, because they may hold free text, and free text may hold commas. The obvious move is to replace the whole split with one that respects quotes. I decide against that for the first two fields, because it would change the outcome for some odd lines. Parameters of "SM,3 with the closing quote missing give memory SM and index 3 today. A quote-aware split over the whole text would see a single field there, and the notice would be lost for want of an index.

So I keep the plain comma split for the front and limit it to three pieces. The first two pieces are then identical to what the unlimited split yields for any input, and the third, if there is one, is the untouched remainder. Only that remainder goes through the new SplitFields helper. The index conversion is the same call on the same text, so it succeeds or throws exactly as before, and the remainder is looked at only after it has succeeded.

SplitFields walks the text once, flips a flag at each double quote and cuts at commas seen while the flag is off. Each field is trimmed of whitespace and then of quotes, the same treatment the memory name gets. A quote that never closes makes the rest of the text one field. The helper has no input on which it throws for a non-null string: the loop runs to text.Length inclusive but tests for the end before it indexes, and start never exceeds i when a field is cut. That matters because a strange tail must not turn a notice that is accepted today into a rejected one.

Take the parameters "SM",3 first. The present split gives "SM" and 3, so Memory is SM and Index is 3. The new lines give the same two pieces and no third, so Memory and Index are unchanged, Storage is Sim and AdditionalFields is empty. Now take "ME",12,"MMS, 2 parts",1. At present the pieces are "ME", 12, "MMS, then 2 parts" and 1, and the last three are dropped. With the limit, the third piece is "MMS, 2 parts",1 as a whole, and the helper turns it into MMS, 2 parts and 1. Memory is ME and Index is 12 under both.

Initialisation order deserves a thought, because the constructor only passes the line to the base class, which probably calls the protected Parse from its own constructor. C# runs field initialisers before the base constructor, so giving _additionalFields an empty array at its declaration is safe: Parse can overwrite it and nothing resets it afterwards. Assigning it in the constructor body would wipe the parsed values if the base does work that way. The initialiser also means the property is never null, even when parsing stops early.

AdditionalFields has no setter, and the list it returns after parsing is read-only, since it describes what the modem sent and nobody has a reason to rewrite it. I leave the meaning of those fields to the caller. They are vendor specific, and naming one of them as a multimedia marker here would tie a generic event to a particular modem.

Tests should pin the two examples above, each of the six codes, and an unlisted code giving Unknown with Memory intact. They should also cover Storage following an assignment to Memory, a trailing comma as in "SM",3, giving one empty additional field, and an open quote in the tail still leaving the notice accepted. A line with the opening quote of the memory name unclosed should keep giving SM and 3, because that is the case a later tidy-up of the two splitting steps would most easily break.

@@ -1,15 +1,32 @@
 /*
  * Handles the unsolicited "+CMTI" notice of a newly stored message as a normal-priority event.
  * Parse on the outer type wraps the raw line in a Parsed object. That object's own Parse takes the
- * storage name and the message index from the comma-separated fields after the header.
+ * storage name and the message index from the comma-separated fields after the header, and keeps
+ * any further fields that the modem appends to the notice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanriNia.Communicator.GSM.ATLib
 {
     class SMSDeliverStoredIntoMEOrTA : ATEventType<SMSDeliverStoredIntoMEOrTA.Parsed>
     {
         public const string EventHeader = "+CMTI";
+
+        /// <summary>
+        /// The message storages a notice can name, with the code the modem sends for each.
+        /// </summary>
+        public enum MessageStorage
+        {
+            Unknown,         // any other code, or none
+            Sim,             // "SM"
+            MobileEquipment, // "ME"
+            TerminalAdapter, // "TA"
+            AnyEquipment,    // "MT"
+            StatusReport,    // "SR"
+            Broadcast        // "BM"
+        }
+
         #region Operations
 
         public override Parsed Parse(string eventLine)
@@ -22,6 +39,7 @@
         {
             private string _memory;
             private int _index;
+            private IList<string> _additionalFields = new string[0];
 
             internal Parsed(string eventLine)
                 : base(eventLine)
@@ -61,6 +79,37 @@
                 }
             }
 
+            /// <summary>
+            /// The kind of storage that Memory names. It follows Memory when that is set.
+            /// </summary>
+            public MessageStorage Storage
+            {
+                get
+                {
+                    switch (_memory)
+                    {
+                        case "SM": return MessageStorage.Sim;
+                        case "ME": return MessageStorage.MobileEquipment;
+                        case "TA": return MessageStorage.TerminalAdapter;
+                        case "MT": return MessageStorage.AnyEquipment;
+                        case "SR": return MessageStorage.StatusReport;
+                        case "BM": return MessageStorage.Broadcast;
+                        default: return MessageStorage.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The fields after the index, in order and without their quotes. Never null.
+            /// </summary>
+            public IList<string> AdditionalFields
+            {
+                get
+                {
+                    return _additionalFields;
+                }
+            }
+
             #endregion
 
             #region Operations
@@ -74,12 +123,16 @@
                 try
                 {
                     String stuffAfterHeader = GetParameters(EventHeader, eventLine);
-                    string[] listOfParameters = stuffAfterHeader.Split(',');
+                    string[] listOfParameters = stuffAfterHeader.Split(new char[] { ',' }, 3);
 
                     // Memory is stored without surrounding whitespace or double quotes, and the
                     // second field must convert to an integer index.
                     _memory = listOfParameters[0].Trim().Trim('\"');
                     _index = Convert.ToInt32(listOfParameters[1].Trim());
+                    if (listOfParameters.Length > 2)
+                    {
+                        _additionalFields = SplitFields(listOfParameters[2]);
+                    }
                     return true;
 
                 }
@@ -90,6 +143,29 @@
 
             }
             
+            /// <summary>
+            /// Splits at commas outside double quotes. A quote left open runs to the end of the text.
+            /// </summary>
+            private static IList<string> SplitFields(string text)
+            {
+                List<string> fields = new List<string>();
+                bool quoted = false;
+                int start = 0;
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    if (i == text.Length || (text[i] == ',' && !quoted))
+                    {
+                        fields.Add(text.Substring(start, i - start).Trim().Trim('\"'));
+                        start = i + 1;
+                    }
+                    else if (text[i] == '\"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                return fields.AsReadOnly();
+            }
+
             public override string ToString()
             {
                 return "SMS Deliver Stored Into ME Or TA Event";
